When a tile carries a link ID that maps to no connection settings page, the app still freezes the calling thread for a full second before it reports "You have selected UN-KNOWN …". Pages also have no way to ask beforehand whether an ID can be launched. Unknown IDs should be reported straight away. Callers should be able to check an ID before showing progress or launching.

Today `LaunchTarget` always starts with `System.Threading.Thread.Sleep(1000)` and only then reaches the switch on `linkId`. The four cases `AppTileValues.WIFI`, `FLIGHTMODE`, `BLUETOOTH` and `NETWORK` each set a `ConnectionSettingsType` and call `Show()`. The default case only puts up a message box. So for an ID such as 9, the user waits one second on a blocked thread and then sees "You have selected UN-KNOWN 9". The delay exists to let the page's progress indicator appear before the settings task takes over. It has no purpose when nothing is launched. The mapping from link ID to settings page is also buried inside the switch. A page that wants to know whether an ID is launchable has to call `LaunchTarget` and find out through the message box. `MainPage` already has its own "UN-KNOWN Tile found" message, and `ShortcutPage` passes `int.Parse(tagKey)` straight in. Both would probably benefit from an up-front check.

I want the mapping to live in one place and to be usable both by `LaunchTarget` and by a public query. A private `TryGetSettingsType(int, out ConnectionSettingsType)` holds the switch and returns false for anything outside the four known values. A public `IsKnownTarget(int)` wraps it. `LaunchTarget` asks the helper first. If the ID is unknown, it shows the same message with the same caption and returns without sleeping. Otherwise it sleeps, builds the `ConnectionSettingsTask`, assigns the resolved type and calls `Show()` once. I prefer this to adding an early `if` in front of the existing switch. Keeping the old switch would mean two lists of the known IDs that could drift apart. A single helper keeps one table, and the query and the launch can never disagree.

The known IDs behave exactly as before. Each one maps to the same enum value, waits the same 1000 ms and shows the task. The message text for unknown IDs stays character for character the same. Only its timing changes, which is what the task asks for. In the unknown branch the out parameter needs some value, so I use `default(ConnectionSettingsType)`. It is never read there because the helper returns false. The comment about the delay and `MainPage`'s progress indicator still holds for the launching path, so I keep it just above the sleep. I move the example about ID 9 next to the early return, where it now applies. Negative IDs and zero simply fall into the unknown path.

Callers compile unchanged. `MainPage` and `ShortcutPage` keep calling `LaunchTarget(int)` with the same signature. They can optionally call `IsKnownTarget` before showing progress. I leave the callers alone here, and whether they should switch to the check can be decided separately.

A test should check that `IsKnownTarget` returns true for each of the four `AppTileValues` members and false for a value like 9. For example, `LaunchTarget(9)` now shows "You have selected UN-KNOWN 9" without the one-second block. `LaunchTarget((int)AppTileValues.BLUETOOTH)` still waits 1000 ms and opens the Bluetooth settings page, as it does today.

@@ -72,40 +72,57 @@
             return isDark;
         }
 
+        /// <summary>
+        /// Returns true when the tile LinkID maps to a connection settings page that
+        /// LaunchTarget can open.
+        /// </summary>
+        public static bool IsKnownTarget(int linkId)
+        {
+            ConnectionSettingsType settingsType;
+            return TryGetSettingsType(linkId, out settingsType);
+        }
+
+        private static bool TryGetSettingsType(int linkId, out ConnectionSettingsType settingsType)
+        {
+            switch (linkId)
+            {
+                case (int)AppTileValues.WIFI:
+                    settingsType = ConnectionSettingsType.WiFi;
+                    return true;
+                case (int)AppTileValues.FLIGHTMODE:
+                    settingsType = ConnectionSettingsType.AirplaneMode;
+                    return true;
+                case (int)AppTileValues.BLUETOOTH:
+                    settingsType = ConnectionSettingsType.Bluetooth;
+                    return true;
+                case (int)AppTileValues.NETWORK:
+                    settingsType = ConnectionSettingsType.Cellular;
+                    return true;
+                default:
+                    settingsType = default(ConnectionSettingsType);
+                    return false;
+            }
+        }
+
         public static void LaunchTarget(int linkId)
         {
+            ConnectionSettingsType settingsType;
+            if (!TryGetSettingsType(linkId, out settingsType))
+            {
+                // Unknown IDs get a message box straight away, without the delay below; for
+                // example, 9 gives "You have selected UN-KNOWN 9".
+                MessageBox.Show("You have selected UN-KNOWN " + linkId.ToString(), AppUtility.APP_MSG_TITLE, MessageBoxButton.OK);
+                return;
+            }
+
             // Blocks the calling thread for 1000 ms before showing the task. MainPage shows its
             // progress indicator before queuing this call.
             System.Threading.Thread.Sleep(1000);
 
             // launch item correctly
             ConnectionSettingsTask connectionSettingsTask = new ConnectionSettingsTask();
-
-                    // Each known ID sets the matching ConnectionSettingsType and shows the task.
-                    // Any other ID shows a message box instead; for example, 9 gives "You have
-                    // selected UN-KNOWN 9".
-                    switch (linkId)
-                    {
-                        case (int)AppTileValues.WIFI:
-                            connectionSettingsTask.ConnectionSettingsType = ConnectionSettingsType.WiFi;
-                            connectionSettingsTask.Show();
-                            break;
-                        case (int)AppTileValues.FLIGHTMODE:
-                            connectionSettingsTask.ConnectionSettingsType = ConnectionSettingsType.AirplaneMode;
-                            connectionSettingsTask.Show();
-                            break;
-                        case (int)AppTileValues.BLUETOOTH:
-                            connectionSettingsTask.ConnectionSettingsType = ConnectionSettingsType.Bluetooth;
-                            connectionSettingsTask.Show();
-                            break;
-                        case (int)AppTileValues.NETWORK:
-                            connectionSettingsTask.ConnectionSettingsType = ConnectionSettingsType.Cellular;
-                            connectionSettingsTask.Show();
-                            break;
-                        default:
-                            MessageBox.Show("You have selected UN-KNOWN " + linkId.ToString(), AppUtility.APP_MSG_TITLE, MessageBoxButton.OK);
-                            break;
-                    }
+            connectionSettingsTask.ConnectionSettingsType = settingsType;
+            connectionSettingsTask.Show();
         }
     }
 }
